The level generator tests accept a drawn board without checking that its paths really solve it. A path that jumps between cells that do not touch, or a covered cell that lies on no path, goes unnoticed, and the small boards made while looking for a pair ending in the last cell are not checked as solutions at all. Each of these boards should have to be a true solution, so that a broken generator fails the tests.

The helper that reads the generator's board follows each vertex's `next` links, joins the names with '&' and returns the sorted strings. Nothing in that step asks whether one name lies beside the next on the board, or whether the strings together account for all the cells. The loop that waits for a pair end in the last cell looks even less closely: it generates a 3 by 3 board with 2 pairs and reads only whether cell 8's vertex has a `target`. A generator that places ends well but solves badly would satisfy it.

Take a 3 by 3 board whose links give "0&1&2&3&4&5" and "6&7&8". Today those two strings are returned as they are, although 2 ends the top row and 3 starts the next one. With the new check, 2 and 3 differ by 1 but 2 / 3 is 0 and 3 / 3 is 1, so the step is refused with a message that names both cells. The proper pair "0&1&2&5&4&3" and "6&7&8" passes: 2 to 5 differs by the board's size, every other step stays within its row, and the sorted cells are 0 to 8.

Neighbouring steps alone are not enough. "0&1&2&5&4&3" with "6&7" has only good steps, yet cell 8 is on no path. Comparing all the cells, sorted, with the full range from 0 to size * size - 1 catches that, and it also catches a cell that appears on two paths, since the number would come up twice. The two checks together are what solving the board means here, apart from which ends belong together. I leave that out, because it would rest on what `target` holds beyond being null or not.

I could call the check from each generator test, but then a later test could forget it. Putting it inside `Drawn` means whoever reads the paths gets it, and the returned strings and their order stay as they are. `Drawn` takes no size, so I derive it from the cell count as a rounded square root: 9 cells give 3, 25 give 5. That relies on boards being square and numbered row by row from 0, which the generator's single size value suggests. The check itself goes in its own helper, so the rule for neighbours stands in one place with its reason.

The last-cell loop then only has to read the paths of each board it generates and expect 2 of them. It still stops as soon as cell 8 is an end, and it still tries at most 40 boards, but each one now has to be solved before the loop moves on. This does make the test stricter: if the generator can show a small board without a finished solution, the test will fail there. That is the fault it ought to expose, though it still has to be checked against a real run.

@@ -295,9 +295,31 @@
                 for (Graph.Vertex v = cell.vertex; v != null; v = v.next) names.Add(v.name);
                 paths.Add(string.Join("&", names));
             }
+            // The board is square, so its size is the root of its cell count: 25 cells give 5.
+            AssertSolves((int)Math.Round(Math.Sqrt(cells.Count)), paths);
             // Sorted so that paths from the board and paths from the saved line compare regardless
             // of order.
             return paths.OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>Checks that the paths solve a square board: each step goes to a neighbouring cell, and every cell is
+        /// on exactly one path.</summary>
+        static void AssertSolves(int size, IEnumerable<string> paths)
+        {
+            List<int[]> routes = paths.Select(p => p.Split('&').Select(n => int.Parse(n)).ToArray()).ToList();
+            foreach (int[] route in routes)
+                for (int i = 1; i < route.Length; i++)
+                {
+                    int a = route[i - 1], b = route[i];
+                    // Cells are numbered row by row, so a step up or down changes the number by
+                    // size. A step sideways changes it by 1 within a row: on a 3 by 3 board 2 and 3
+                    // are in different rows and do not touch.
+                    bool touch = Math.Abs(a - b) == size || (Math.Abs(a - b) == 1 && a / size == b / size);
+                    Assert.True(touch, "cells " + a + " and " + b + " do not touch");
+                }
+            // A cell on no path is missing from the sorted cells, and a cell on two paths is there
+            // twice.
+            Assert.Equal(Enumerable.Range(0, size * size), routes.SelectMany(r => r).OrderBy(n => n));
         }
 
         static string Label(string button)
@@ -402,6 +424,9 @@
                 for (int i = 0; i < 40 && !lastCellEnds; i++)
                 {
                     Generate(run, 3, 2);
+                    // Every board on the way must be solved too, not only the one that ends the
+                    // search.
+                    Assert.Equal(2, Drawn(run).Length);
                     lastCellEnds = BoardCells(run)[8].vertex.target != null;
                 }
                 Assert.True(lastCellEnds);
